The directional wind proof log line cannot be trusted when the payload behind it is bad. A NaN or infinite field turns a whole layer score into 0, which reads like a layer that is really absent, and an out-of-range field can push a score up while it still looks plausible. Nothing in the line hints at either case. The debug line should say which contributing payload fields are non-finite or outside 0..1 and in what way, and a healthy line logged just before should not hide it. Scores and dictionary values must stay as they are.

The log line reports four layer scores, the overall score and the payload hash, and all the scores have already been through Clamp01. The comment in that method says that NaN or infinity becomes 0 so that a single bad field cannot poison the overall score. That is right for the consumers of the scores, but it also removes the only evidence that something was wrong. The line then shows a zero with no hint whether it was measured or substituted.

Take a payload where DepthAmount is NaN and every other contributing field is 0.5. The depth blend is NaN, so depth becomes 0, while lens, world and streak each come out at 0.5. The overall score is 0.18 + 0 + 0.07 + 0.13, which is 0.38. Today the line reads Depth=0 and Score=0.38, exactly what a finite payload with an empty depth layer and the same other scores would print. With the new lines the numbers are identical, and InputFaults carries DepthAmount:NonFinite.

My first thought is to have Clamp01 report when it steps in, since that is where the repair happens. That misses half the problem, because it sees only the finished blend. Suppose WorldDrift is 3 and the other three world inputs are 0.2: the blend is 0.04 + 0.072 + 0.54 + 0.052, or 0.704. That is inside 0..1, so no clamping takes place, yet the score would be 0.2 if WorldDrift were 0.2 as well. Even when clamping does happen, a blend cannot tell which of its four terms caused it. So I check the payload fields themselves, and this second example reports WorldDrift:AboveOne.

The check covers the eleven distinct fields that feed the blends. Some of them, MidDensity for instance, appear in more than one blend, so listing each field once names the cause without repeating it per score. I use nameof for the labels so that a rename on the payload carries through. Three states are enough: NonFinite, BelowZero and AboveOne. NaN and infinity share a label because the clamp treats them alike, and the finiteness test comes first so that an infinity is not described as merely too high or too low. Exactly 0 and exactly 1 are valid.

The throttle needs attention too. The key is currently the fixed prefix plus the source, and the shader parameter builder always passes "ShaderParamBuilder", so all of its calls share one key. If the throttle works per key, as its use here suggests, a healthy line followed shortly by a broken payload means that the broken one is dropped. Adding the fault text to the key gives each distinct set of faults its own slot, so a change in input health can show up without waiting for the healthy key to open again.

That is also why the fault text holds names and states but no measured values. A raw number in the key would make almost every call unique while a field drifts, and the throttle would stop doing its job. With only labels, a field moving from 1.2 to 1.3 keeps the same key. The price is that the line does not show how far out a field is, but it does show which field to inspect, and the payload hash is still there to tie it to a payload. Fields that flicker between states can produce a few more lines than today, which I accept at debug level.

I considered a separate warning for bad inputs. The throttled helper is used here only through its Debug method, and I do not want to assume a warning counterpart, nor write unthrottled warnings from something that a shader parameter builder calls. One line also keeps the scores and the reason to doubt them together. The extra argument goes straight after PayloadHash, matching the placeholder order in the template. The helper probably takes its message values as a params array, given how many mixed values it already receives; a build confirms that.

I leave the dictionary alone. It is handed over by the caller, and a new entry could travel on into whatever reads those values. The blends and the clamp also stay as they are, so callers get the same numbers. The visible differences are confined to the log: a new InputFaults property, which reads None for a clean payload, and a finer throttle key. Each call also allocates one small list, which is modest beside the key string it already builds.

A test should pin the two examples above: DepthAmount as NaN yields DepthAmount:NonFinite with depth still 0, and WorldDrift at 3 yields WorldDrift:AboveOne with world still 0.704. It should also cover a payload with fields at exactly 0 and 1 giving None, and two faults at once appearing comma-separated in a stable order, since the key depends on that order. A field that is meant to run above 1 would be flagged constantly; the blends treat 0..1 as the normal range, so I take that as the rule, but how the payload is filled still has to be checked.

@@ -2,7 +2,8 @@
  * Scores an ambient layer payload on five measures and writes them, with fixed flag entries, into
  * a dictionary the caller supplies, then emits a throttled debug log line. The four layer scores
  * (streak, depth, lens, world) must be computed first, because the overall score is a weighted
- * blend of them.
+ * blend of them. The log line also names each contributing payload field that is non-finite or
+ * outside 0..1; that is reporting only and never changes a score.
  */
 namespace RalmeDor.App.Features.SceneDirector;
 
@@ -26,6 +27,10 @@
         var world = Clamp01((payload.FarDensity * 0.20) + (payload.MidDensity * 0.36) + (payload.WorldDrift * 0.18) + (payload.WorldSpeed * 0.26));
         var overall = Clamp01((streak * 0.36) + (depth * 0.24) + (lens * 0.14) + (world * 0.26));
 
+        // The scores alone cannot show a bad field: a non-finite one looks like a real 0, and an
+        // out-of-range one can still leave its blend within 0..1.
+        var inputFaults = DescribeInputFaults(payload);
+
         // Fixed keys are overwritten on every call, so the dictionary holds only the latest scores
         // and never gains duplicate entries.
         values["sdDirectionalWindProProofV1Ready"] = 1;
@@ -39,19 +44,57 @@
         values["sdDirectionalWindProUsesMapBindingWhenAvailable"] = 1;
         values["sdDirectionalWindProNoNewOwner"] = 1;
 
-        // The throttle key includes the source, so each source is throttled separately; a null
-        // source still yields a key, while the message shows "Unknown".
+        // The throttle key includes the source and the input faults, so each source is throttled
+        // separately and a healthy line does not hold back a faulty one; a null source still
+        // yields a key, while the message shows "Unknown".
         RalmeDor.Core.Diagnostics.ObvovoLogThrottle.Debug(
             Log,
-            "SD_DIRECTIONAL_WIND_PRO_PROOF|" + source,
-            "[SD_DIRECTIONAL_WIND_PRO_PROOF] Source={Source} Streak={Streak:0.###} Depth={Depth:0.###} Lens={Lens:0.###} World={World:0.###} Score={Score:0.###} PayloadHash={PayloadHash} Owner=SceneDirector Render=Executor",
+            "SD_DIRECTIONAL_WIND_PRO_PROOF|" + source + "|" + inputFaults,
+            "[SD_DIRECTIONAL_WIND_PRO_PROOF] Source={Source} Streak={Streak:0.###} Depth={Depth:0.###} Lens={Lens:0.###} World={World:0.###} Score={Score:0.###} PayloadHash={PayloadHash} InputFaults={InputFaults} Owner=SceneDirector Render=Executor",
             source ?? "Unknown",
             streak,
             depth,
             lens,
             world,
             overall,
-            payload.PayloadHash);
+            payload.PayloadHash,
+            inputFaults);
+    }
+
+    // Lists every field used by the blends that is not a finite value within 0..1. The text is part
+    // of the throttle key, so it holds names and states only; raw values would defeat the throttle.
+    private static string DescribeInputFaults(SceneDirectorAmbientLayerPayload payload)
+    {
+        var faults = new List<string>();
+        AddInputFault(faults, nameof(payload.TextureAmount), payload.TextureAmount);
+        AddInputFault(faults, nameof(payload.DepthAmount), payload.DepthAmount);
+        AddInputFault(faults, nameof(payload.FarDensity), payload.FarDensity);
+        AddInputFault(faults, nameof(payload.MidDensity), payload.MidDensity);
+        AddInputFault(faults, nameof(payload.NearDensity), payload.NearDensity);
+        AddInputFault(faults, nameof(payload.LensDensity), payload.LensDensity);
+        AddInputFault(faults, nameof(payload.WorldSpeed), payload.WorldSpeed);
+        AddInputFault(faults, nameof(payload.WorldDrift), payload.WorldDrift);
+        AddInputFault(faults, nameof(payload.Turbulence), payload.Turbulence);
+        AddInputFault(faults, nameof(payload.CaptionSuppression), payload.CaptionSuppression);
+        AddInputFault(faults, nameof(payload.LayerBalance), payload.LayerBalance);
+        return faults.Count == 0 ? "None" : string.Join(",", faults);
+    }
+
+    private static void AddInputFault(List<string> faults, string name, double value)
+    {
+        // Finiteness is tested first, so an infinity is not reported as merely out of range.
+        if (!double.IsFinite(value))
+        {
+            faults.Add(name + ":NonFinite");
+        }
+        else if (value < 0.0)
+        {
+            faults.Add(name + ":BelowZero");
+        }
+        else if (value > 1.0)
+        {
+            faults.Add(name + ":AboveOne");
+        }
     }
 
     private static double Clamp01(double value)
